The classes that receive the two web login replies declare most text fields, and the roles list, as always present, although a reply can leave any of them out and they are then null. The compiler therefore stays silent when code uses a token, message or role list that never arrived, and the mistake only shows as a null reference failure at run time. The declarations should state truthfully what can be missing, in the nested role and extra-info classes as well. Names, JSON shape and the values read from a reply must stay the same.

These classes are plain targets for JSON replies, so the only logic they carry is what their declarations promise. Today that promise is wrong. A field such as JwtToken is typed as a non-nullable string and then initialised with null!, which tells the compiler to trust that a value will turn up. Nothing makes that true: if the reply lacks the field, the property keeps its initial null while its type still says it cannot be null.

The summary on the larger reply class already admits this. It says that fields missing from the reply stay null, and the comment on Roles says the same for a login without roles. The same class also marks its bool and int fields as nullable, so the missing case was clearly considered for them. The strings and the roles list got the suppression instead, and anyone who reads only the type, or relies on the compiler, is misled.

Take a reply of {"Result":false,"Message":"Login refused","ResultCode":7}. Result is false, Message is "Login refused", ResultCode is 7, and JwtToken, LoginKey and Roles are all null. Under the present declarations, an expression like login.JwtToken.Length or a foreach over login.Roles compiles without a word and throws a NullReferenceException when it runs. With JwtToken as string? and Roles as a nullable IEnumerable, the values are exactly the same nulls, but the compiler warns at both expressions until the code deals with the missing case.

The nested classes behave the same way one level down. If the reply holds {"ExtraInfo":{"AccountName":"demo"}}, then ExtraInfo is present, AccountName is "demo", and MobilePhoneNr and MobilePhonePrefix are null. ExtraInfo itself is already nullable, so a careful caller checks it, and after that check the present types claim that everything inside is safe. Calling Trim on MobilePhonePrefix then fails at run time. Declaring the four strings there as nullable closes that gap, and the four strings of a role entry need the same treatment.

One alternative is to start the strings as empty and the roles as an empty list. I don't want that, because it would change what a missing field looks like: code that checks for null today would suddenly see an empty string and take the other branch. It would not be reliable either, since a reply that carries an explicit null normally has that null assigned over the initial value. The summary also presents null as the meaning of a missing field, and I would rather make the types agree with it than reverse it.

Another alternative is the required modifier. That would turn an incomplete reply into a deserialisation failure, and the refused login above is precisely the case where a token may be absent while Message is still worth reading. It would also break any place that builds one of these objects without setting every member. Nullable types describe the situation without adding a new way to fail.

FullName is a small oddity: it is already string? but still carries = null!. The suppression does nothing on a nullable property, so I drop it along with the others, which leaves one convention in the class. Dropping the initialisers has no effect at run time, because an auto-property of reference type starts as null anyway. The property names, accessors and underlying types do not move, so serialisation by name should give the same result as before.

The isAdmin field of the smaller reply is different. It is a plain bool, so an absent value reads as false and cannot cause a null failure. Making it bool? would match the larger class, but it would stop a simple if (reply.isAdmin) from compiling, which is a much harder break than a nullability warning. I leave its type alone and say in a summary on that class that a missing isAdmin reads as false, while the two strings stay null.

The visible consequence is at compile time. Code that dereferences these properties, or hands them to something expecting a non-null string, will probably gain nullability warnings, and that is the point of the work. If a project that uses them treats warnings as errors, those places have to be handled before it builds, so that setting still has to be checked. Existing assignments to the properties stay valid, because a non-null string is always accepted by a nullable one. The summary that speaks of fields starting as null! also has to be reworded, since none will.

A test should pin down two things. Reading an empty object into each class should leave every string and Roles null and isAdmin false, which holds both before and after and guards against someone adding defaults later. The second check should use NullabilityInfoContext to assert that JwtToken, Roles, the phone fields and RoleName report a nullable read state. That one fails with the present declarations and passes with the new ones, so it captures the actual fix.

@@ -6,28 +6,32 @@
 namespace K2Data
 {
     #region MAGO WEB Login mapping
+    /// <summary>
+    /// The strings stay null when the reply leaves them out; a missing isAdmin reads as false.
+    /// </summary>
     public class Mago4LoginResponse
     {
-        public string subscription { get; set; } = null!;
-        public string token { get; set; } = null!;
+        public string? subscription { get; set; }
+        public string? token { get; set; }
         public bool isAdmin { get; set; }
     }
 
 
     /// <summary>
-    /// Every field is nullable or starts as null!, so fields missing from the reply stay null; the
-    /// bool? and int? fields tell an absent value from false or zero.
+    /// Every field is declared nullable, because the reply may leave any of them out; a missing
+    /// field stays null, and the bool? and int? fields tell an absent value from false or zero.
+    /// Check a field for null before using it.
     /// </summary>
     public class MagoWebLoginResponse
     {
-        public string AccountName { get; set; } = null!;
+        public string? AccountName { get; set; }
         public string? NickName { get; set; }
-        public string? FullName { get; set; } = null!;
-        public string Email { get; set; } = null!;
-        public string AskingProcess { get; set; } = null!;
-        public string SubscriptionKey { get; set; } = null!;
-        public string SubscriptionDesc { get; set; } = null!;
-        public string SubscriptionCountry { get; set; } = null!;
+        public string? FullName { get; set; }
+        public string? Email { get; set; }
+        public string? AskingProcess { get; set; }
+        public string? SubscriptionKey { get; set; }
+        public string? SubscriptionDesc { get; set; }
+        public string? SubscriptionCountry { get; set; }
         public bool? IsAdmin { get; set; }
         public bool? IsDevelopUser { get; set; }
         public bool? HasDeveloperRole { get; set; }
@@ -35,36 +39,42 @@
         /// <summary>
         /// Stays null when the reply carries no roles.
         /// </summary>
-        public IEnumerable<MagoWebLoginRoleResponse> Roles { get; set; } = null!;
+        public IEnumerable<MagoWebLoginRoleResponse>? Roles { get; set; }
         public DateTime? ExpirationDate { get; set; }
         public bool? Result { get; set; }
-        public string Message { get; set; } = null!;
+        public string? Message { get; set; }
         public int? ResultCode { get; set; }
-        public string JwtToken { get; set; } = null!;
-        public string LoginKey { get; set; } = null!;
-        public string Language { get; set; } = null!;
-        public string RegionalSettings { get; set; } = null!;
+        public string? JwtToken { get; set; }
+        public string? LoginKey { get; set; }
+        public string? Language { get; set; }
+        public string? RegionalSettings { get; set; }
         public MagoWebLoginExtraResponse? ExtraInfo { get; set; }
         public DateTime? LastModified { get; set; }
         public bool? Is2FALogin { get; set; }
     }
 
+    /// <summary>
+    /// Even when the reply carries this part, each of its fields may be missing and then stays null.
+    /// </summary>
     public class MagoWebLoginExtraResponse
     {
-        public string AccountName { get; set; } = null!;
-        public string Email { get; set; } = null!;
-        public string MobilePhoneNr { get; set; } = null!;
-        public string MobilePhonePrefix { get; set; } = null!;
+        public string? AccountName { get; set; }
+        public string? Email { get; set; }
+        public string? MobilePhoneNr { get; set; }
+        public string? MobilePhonePrefix { get; set; }
         public int? TwoFactorType { get; set; }
         public bool? TOTPConfigured { get; set; }
     }
 
+    /// <summary>
+    /// One entry of the roles list; a field the entry leaves out stays null.
+    /// </summary>
     public class MagoWebLoginRoleResponse
     {
-        public string RoleName { get; set; } = null!;
-        public string AccountName { get; set; } = null!;
-        public string EntityKey { get; set; } = null!;
-        public string RoleLevel { get; set; } = null!;
+        public string? RoleName { get; set; }
+        public string? AccountName { get; set; }
+        public string? EntityKey { get; set; }
+        public string? RoleLevel { get; set; }
     }
     #endregion
 
